When the voice indicators download dialog closes, the code that opened it cannot tell whether the download finished, the clinician cancelled, or nothing was ever started. A recovery write that throws is worse: the exception is dropped and the dialog simply stops being busy, so neither the view nor the caller can learn that it failed or why.

Let the dialog's view model report how far the download got, including the reason for a failed recovery write, kept current while the dialog is open and settled by the time it announces that it closes. Closing, cancelling and retrying must behave as they do today.

The view model has two ways to end. ExecuteCancel calls Close, and OnDownloadComplete clears IsInProgress and calls Close as well. The notification that goes out is CloseCommandExecuted, declared as a plain EventHandler, so its signature carries no result. A subscriber hears that the dialog is going away and nothing about why.

The failure case loses even more. ExecuteOk awaits StartRecoveryWriteOfVoiceIndicatorsToDevice inside a try, and the handler is a bare catch (Exception) whose only action is to set IsInProgress back to false. The exception has no variable, so it is gone as soon as the handler runs. On a device recovery that is the most important thing to know, and the only trace is that a busy flag went from true to false.

Callers already subscribe to CloseCommandExecuted in lambdas that capture their surroundings, and use it to close the hosting dialog. One of them builds the view model with true for both of its flags and another passes a single false. Both must keep compiling and keep receiving the same event. That settles the shape for me: the result belongs on the view model as readable state, which a handler can look at through the instance it already holds, and the event stays an EventHandler.

I consider a dedicated event argument type instead. It would serve the moment of closing, but a failed recovery write does not close the dialog. It leaves it open with progress cleared, so the failure would have no event to travel on. A property that raises change notification covers both moments, and the view can bind to it while the dialog is still up. Rethrowing from the handler is no alternative either, because ExecuteOk is async void and the exception would have no awaiting caller to reach.

A single boolean for success is too coarse. The states that really differ are: nothing started, running, failed, completed and cancelled. I put them in an enum, VoiceIndicatorsDownloadOutcome, with NotStarted first so that a fresh instance has the right value without any initialisation. Next to it I keep the exception of the failed write in RecoveryWriteError, since an enum value alone tells that it failed but not why.

The transitions need some care. ExecuteOk moves to InProgress right after IsInProgress becomes true, which keeps the existing order where the commands are disabled first. It also clears RecoveryWriteError, so a second attempt does not carry the reason of the first one. When no recovery write is forced, ExecuteOk only marks progress and waits for the manager, and InProgress is the honest description of that as well.

OnDownloadComplete is where a naive version would go wrong. The handler reacts to the manager's event without asking whether this dialog has begun anything. If the event arrives while the dialog still waits for confirmation, or after a recovery write has failed, writing Completed would claim a success that this dialog never had. So I record Completed only when the outcome is InProgress. Otherwise the outcome keeps NotStarted or Failed, and the dialog still closes as it does today.

The mirror case is a write that throws after the manager has already reported completion. The handler would then run on a dialog that has closed with Completed, and overwriting that with Failed would change the answer after the caller has read it. The catch block therefore records the failure only while the outcome is still InProgress. IsInProgress is set to false in either case, exactly as now.

Cancelling sets Cancelled before Close is called. If the clinician cancels after a failed write, the outcome reads Cancelled, because that is how the dialog ended, but RecoveryWriteError still holds the exception. A caller that cares about the difference between a change of mind and giving up after a failure can check it. I prefer this to keeping Failed there, which would hide the decision the clinician made.

Take a recovery write that throws an InvalidOperationException. Under the present lines IsInProgress goes to true, then to false, and the exception object is unreachable. Under the new lines IsInProgress makes the same two moves, while Outcome goes from NotStarted to InProgress to Failed and RecoveryWriteError returns that same exception. If the clinician then cancels, Outcome becomes Cancelled and the error stays. If they press OK again and it works, the error goes back to null and Outcome ends at Completed.

Take the dialog that starts by itself without confirmation. Today the manager's completion clears the flag and closes, and the caller cannot separate that from a cancellation. With the new state, Outcome is InProgress from the moment ExecuteOk runs and is Completed before Close is called, so whatever runs as part of closing already reads the final value. I say so in the comment on CloseCommandExecuted, because that ordering is what a handler depends on.

Both setters are private, and each compares with the current value and raises OnPropertyChanged with the property name only on a real change. The notifications come from the same methods that already change IsInProgress, or from ExecuteCancel, which runs as the cancel command, so they add no new threading question of their own. Whether the manager raises its event on the UI thread is something that still has to be checked, but the binding on IsInProgress depends on it equally.

One limit remains. Completed means that the manager has reported the end of a download this dialog was waiting for. LanguageDownloadCompleteEventArgs may well carry more detail about the result, but I do not build on members whose meaning I have not confirmed, and the enum comment words the value accordingly. I also leave the message texts alone: telling the clinician about the failure needs a translated string and probably a change in the view, and the state added here is what such a step would bind to.

Tests should pin down the transitions more than the properties. A throwing recovery write must give Failed, the same exception instance and IsInProgress false, with the dialog still open. A retry must clear the error. Completion while running must read Completed inside a CloseCommandExecuted handler, and completion before confirmation must close with NotStarted. Cancelling after a failure must give Cancelled with the error kept, and an exception thrown after completion must leave Completed in place with RecoveryWriteError null.

@@ -13,12 +13,44 @@
     using Zenrovio.Shared.Framework.MVVM;
 
     /// <summary>
+    /// Describes how far the download of a VoiceIndicatorsDownload wizard got
+    /// </summary>
+    public enum VoiceIndicatorsDownloadOutcome
+    {
+        /// <summary>
+        /// The wizard has not started or awaited any download yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The wizard is waiting for the manager to report the end of the download.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The recovery write ended with an exception; it can be tried again.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The manager reported the end of the download the wizard was waiting for.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The wizard was cancelled, either before a recovery write or after a failed one.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// ViewModel for VoiceIndicatorsDownload wizard
     /// </summary>
     public class VoiceIndicatorsDownloadViewModel : PropertyChangedViewModel
     {
         /// <summary>
-        /// Occurs when [close command executed].
+        /// Occurs when [close command executed]. <see cref="Outcome" /> and
+        /// <see cref="RecoveryWriteError" /> already have their final values at that point.
         /// </summary>
         public event EventHandler CloseCommandExecuted;
 
@@ -56,6 +88,16 @@
         /// The is in progress
         /// </summary>
         private bool _isInProgress;
+
+        /// <summary>
+        /// How far the download got
+        /// </summary>
+        private VoiceIndicatorsDownloadOutcome _outcome;
+
+        /// <summary>
+        /// The reason of the last failed recovery write
+        /// </summary>
+        private Exception _recoveryWriteError;
 
         /// <summary>
         /// Requests the confirmation.
@@ -124,6 +166,53 @@
         }
 
         /// <summary>
+        /// Gets how far the download got.
+        /// </summary>
+        /// <value>
+        /// The current state while the dialog is open, the final result once it closes.
+        /// </value>
+        public VoiceIndicatorsDownloadOutcome Outcome
+        {
+            get
+            {
+                return this._outcome;
+            }
+
+            private set
+            {
+                if (this._outcome != value)
+                {
+                    this._outcome = value;
+                    this.OnPropertyChanged("Outcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last recovery write.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if no recovery write failed or a new attempt was started.
+        /// It is kept when the dialog is cancelled after a failure.
+        /// </value>
+        public Exception RecoveryWriteError
+        {
+            get
+            {
+                return this._recoveryWriteError;
+            }
+
+            private set
+            {
+                if (!ReferenceEquals(this._recoveryWriteError, value))
+                {
+                    this._recoveryWriteError = value;
+                    this.OnPropertyChanged("RecoveryWriteError");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is in progress.
         /// </summary>
         /// <value>
@@ -157,6 +246,9 @@
             // Marking progress first disables OK and Cancel before the awaited write starts, so a
             // second click cannot start a second write.
             this.IsInProgress = true;
+            // A new attempt must not carry the reason of an earlier failure.
+            this.RecoveryWriteError = null;
+            this.Outcome = VoiceIndicatorsDownloadOutcome.InProgress;
             // Without a forced recovery write, nothing is started here; the dialog only waits for
             // the manager to report completion.
             if (_forceRecoveryWrite)
@@ -165,8 +257,16 @@
                 {
                     await this._manager.StartRecoveryWriteOfVoiceIndicatorsToDevice(this._side);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // If the manager reported completion before the write threw, the dialog has
+                    // already closed and its result must not change any more.
+                    if (this.Outcome == VoiceIndicatorsDownloadOutcome.InProgress)
+                    {
+                        this.RecoveryWriteError = ex;
+                        this.Outcome = VoiceIndicatorsDownloadOutcome.Failed;
+                    }
+
                     this.IsInProgress = false;
                 }
             }
@@ -191,6 +291,8 @@
         /// <param name="parameter">The parameter.</param>
         private void ExecuteCancel(object parameter)
         {
+            // Set before Close so that handlers of the close event read the final result.
+            this.Outcome = VoiceIndicatorsDownloadOutcome.Cancelled;
             this.Close();
         }
 
@@ -290,6 +392,13 @@
         /// <param name="args">The <see cref="LanguageDownloadCompleteEventArgs"/> instance containing the event data.</param>
         private void OnDownloadComplete(object sender, LanguageDownloadCompleteEventArgs args)
         {
+            // Only a download this dialog was waiting for counts as completed. If the event comes
+            // before confirmation or after a failed write, the dialog closes with the outcome it has.
+            if (this.Outcome == VoiceIndicatorsDownloadOutcome.InProgress)
+            {
+                this.Outcome = VoiceIndicatorsDownloadOutcome.Completed;
+            }
+
             // Progress is cleared before Close so the command states are correct if anything still
             // reads them.
             this.IsInProgress = false;
